Dmr3GlobalSiteObject and Dmr3GlobalSystemObject come out of their constructors only partly filled. The preferred-site, preferred-entry and flexible-channel values have to be assigned field by field afterwards, and a forgotten assignment leaves a starting value that looks like a deliberate one. Make it possible to create either object complete in one step, with every value given by name, the way Dmr3GlobalFleObject already works. Values that are not given must start exactly as they do today. Existing construction calls and later field assignments must keep working unchanged, and the comments should describe both ways.

The site and system holders have constructors that cover only part of their state. The site constructor takes a uuid, two indices for the base class and sysIndx, and stores only the last of these itself. The system constructor passes its three parameters to the base and has an empty body. Everything else on these classes is a public field with a starting value, and somebody has to remember to fill it in later.

That matters because the starting values are not harmless blanks. The classifier feeds recCCIndex, recREIndex and the system's preferRecCpIndex straight into new IshItemName values, so an index that never gets assigned travels on as -1 without complaint. Dmr3Map creates the site object and then sets preferRecCpIndex, PreferEntryFlag, preferEntryCpIndex, recCCIndex and recREIndex in separate statements. Nothing in the type says when that sequence is finished.

The header comment already describes the better pattern: Dmr3GlobalFleObject takes its values from an arguments instance instead of a long list of parameters. Giving the site and system classes the same kind of companion is the natural step. The new types are Dmr3GlobalSiteObjectArguments and Dmr3GlobalSystemObjectArguments, each accepted by an additional constructor on its class.

The obvious alternative is to lengthen the existing constructors. For the site that means eight values besides the uuid, seven of them ints, and two ints swapped by accident still compile. Named properties avoid that. Optional parameters would help callers a little, but they keep the positional trap and touch signatures that existing code depends on. Making the fields read-only would enforce completeness most strongly, yet it would break the assignments Dmr3Map makes today, so the fields stay writable.

Defaults need the most care. On the site object preferEntryCpIndex, recCCIndex and recREIndex start at -1 and the flag at false, but preferRecCpIndex has no initializer and so starts at 0. On the system object preferRecCpIndex starts at -1. The two classes disagree about a field with the same name. I keep that disagreement, because turning the site's 0 into -1 would change what an unassigned field yields, and that is a separate decision. The comments say plainly that the site value starts at 0.

An arguments class with bare auto-properties would get this wrong. An unset int property is 0, so leaving out RecCCIndex would turn a -1 into a 0, which reads as a real index. Each new arguments class therefore has a parameterless constructor that puts in the starting values: three -1 indices for the site, and for the system two -1 indices plus String.Empty for the channel plan uuid. I use a constructor rather than property initializers since those need a newer language version, and nothing in these classes relies on one.

The new constructors chain to the existing ones through this(...) and then copy the remaining properties. The base values and the site's sysCPIndex are thus still set in one place only. The cost is that the starting values exist twice, in the field initializers for the short constructors and in the arguments classes for the new ones. Routing the short constructors through an arguments object would remove that repetition, but it would rewrite paths that work today for no gain to their callers. I accept the repetition and want a test to hold the two sides together.

Take a site with uuid "S1", BLL index 4, CP index 2 and system index 0, whose preferred record index is 3, preferred entry index 5 and CC index 7, with no RE index. Under the present code the constructor returns an object with sysCPIndex 0, preferRecCpIndex 0, PreferEntryFlag false and the three other indices at -1. Four more assignments are needed to reach 3, true, 5 and 7. If the one for recCCIndex is missed, the object carries -1 there and still looks finished.

With the arguments form, the caller names those values in one initializer and the returned object already has preferRecCpIndex 3, PreferEntryFlag true, preferEntryCpIndex 5 and recCCIndex 7. recREIndex is -1, because RecREIndex was never named and the arguments constructor put -1 there. That is the same end state as the complete sequence of assignments. The short constructor called with "S1", 4, 2 and 0 still gives exactly the partly filled object it gives now.

For the system, naming only the uuid "Y1" and the indices 1 and 0 gives flexibleRecFlag false, preferRecCpIndex -1, channelPlanUUID empty and flexibleCpIndx -1, matching the three-parameter constructor. Naming FlexibleRecFlag true, ChannelPlanUuid "P9" and FlexibleCpIndx 2 as well gives an object with all three in place, while preferRecCpIndex stays at -1 unless it is named too.

I leave some combinations unchecked on purpose. A caller can set PreferEntryFlag without an entry index, or FlexibleRecFlag without a channel plan, and the values are copied as given. The fields permit the same mixtures now, and these classes are plain holders, so a rule about which pairs belong together fits better where the values are worked out. A caller that explicitly sets ChannelPlanUuid to null gets null, just as it would by assigning the field. A null arguments object fails on the first property read, before the object exists.

Because every property is a string, an int or a bool, copying is a real snapshot: reusing or altering the arguments instance afterwards does not affect an object already built from it. The comments need to follow as well. The site summary says that only sysCPIndex is fixed by the constructor and the system summary says the constructor sets only the base values, and neither holds once a second constructor exists. The header likewise has to mention both ways of building these objects.

Tests should pin three things. For each class, an arguments object with only the uuid and required indices must give the same field values as the short constructor, including the site's 0 for preferRecCpIndex. An arguments object with a distinct value in every property must land each one in its matching field, which catches crossed indices. Finally, assigning a field after either constructor must still take effect. Moving Dmr3Map over to the new form can follow separately, since its present calls keep compiling and behaving as they do.

@@ -2,8 +2,10 @@
  * Plain data holders that carry uuids, index values and a record list between compile steps. The
  * four index-bearing classes pass a uuid and two indices to Dmr3Object and add their own values on
  * top. Dmr3GlobalFleObject takes its values from a Dmr3GlobalFleObjectArguments instance instead
- * of a long list of parameters. Some site and system fields start at -1 or false and are set by
- * other code after construction.
+ * of a long list of parameters. Dmr3GlobalSiteObject and Dmr3GlobalSystemObject accept either a
+ * short parameter list, where other code sets the optional fields after construction, or a
+ * matching arguments instance that carries every value at once. Some of the optional fields start
+ * at -1 or false.
  */
 using BL.Compile.Interface;
 using System;
@@ -89,14 +91,40 @@
         public string SysUuid { get; set; }
     }
 
+    /// <summary>
+    /// Named values for a complete Dmr3GlobalSiteObject. A property left unset gives the same value
+    /// as the short constructor: -1 for the entry, CC and RE indices, 0 for PreferRecCpIndex and
+    /// false for the flag.
+    /// </summary>
+    internal class Dmr3GlobalSiteObjectArguments
+    {
+        public string SiteUuid { get; set; }
+        public int SiteBllIndex { get; set; }
+        public int SiteCpIndex { get; set; }
+        public int SysCpIndex { get; set; }
+        public int PreferRecCpIndex { get; set; }
+        public bool PreferEntryFlag { get; set; }
+        public int PreferEntryCpIndex { get; set; }
+        public int RecCCIndex { get; set; }
+        public int RecREIndex { get; set; }
+
+        public Dmr3GlobalSiteObjectArguments()
+        {
+            this.PreferEntryCpIndex = -1;
+            this.RecCCIndex = -1;
+            this.RecREIndex = -1;
+        }
+    }
+
     internal class Dmr3GlobalSiteObject : Dmr3Object
     {
         public bool PreferEntryFlag = false;
         public readonly int sysCPIndex;
         public int preferRecCpIndex;
         /// <summary>
-        /// These three indices start at -1 and the flag at false; only sysCPIndex is fixed by the
-        /// constructor.
+        /// These three indices start at -1, the flag at false and preferRecCpIndex at 0. The
+        /// constructor with separate parameters leaves them there; the one taking an arguments
+        /// object sets them all. Of the fields here, only sysCPIndex is fixed after construction.
         /// </summary>
         public int preferEntryCpIndex = -1;
         public int recCCIndex = -1;
@@ -106,13 +134,50 @@
         {
             this.sysCPIndex = sysIndx;
         }
+
+        /// <summary>
+        /// Copies every value from the arguments object, so nothing has to be set afterwards.
+        /// </summary>
+        public Dmr3GlobalSiteObject(Dmr3GlobalSiteObjectArguments arguments)
+            : this(arguments.SiteUuid, arguments.SiteBllIndex, arguments.SiteCpIndex, arguments.SysCpIndex)
+        {
+            this.preferRecCpIndex = arguments.PreferRecCpIndex;
+            this.PreferEntryFlag = arguments.PreferEntryFlag;
+            this.preferEntryCpIndex = arguments.PreferEntryCpIndex;
+            this.recCCIndex = arguments.RecCCIndex;
+            this.recREIndex = arguments.RecREIndex;
+        }
+    }
+
+    /// <summary>
+    /// Named values for a complete Dmr3GlobalSystemObject. A property left unset gives the same
+    /// value as the short constructor: -1 for PreferRecCpIndex and FlexibleCpIndx, an empty
+    /// channel-plan uuid and false for the flag.
+    /// </summary>
+    internal class Dmr3GlobalSystemObjectArguments
+    {
+        public string SysUuid { get; set; }
+        public int SysBllIndex { get; set; }
+        public int SysCpIndex { get; set; }
+        public bool FlexibleRecFlag { get; set; }
+        public int PreferRecCpIndex { get; set; }
+        public string ChannelPlanUuid { get; set; }
+        public int FlexibleCpIndx { get; set; }
+
+        public Dmr3GlobalSystemObjectArguments()
+        {
+            this.PreferRecCpIndex = -1;
+            this.ChannelPlanUuid = String.Empty;
+            this.FlexibleCpIndx = -1;
+        }
     }
 
     internal class Dmr3GlobalSystemObject : Dmr3Object
     {
         /// <summary>
         /// The object starts with the flag false, both indices at -1 and an empty channel-plan
-        /// uuid; the constructor sets only the base values.
+        /// uuid. The constructor with separate parameters sets only the base values; the one taking
+        /// an arguments object sets these fields as well.
         /// </summary>
         public bool flexibleRecFlag = false;
         public int preferRecCpIndex = -1;
@@ -122,5 +187,17 @@
             : base(sysUuid, sysBllIndex, sysCpIndex)
         {
         }
+
+        /// <summary>
+        /// Copies every value from the arguments object, so nothing has to be set afterwards.
+        /// </summary>
+        public Dmr3GlobalSystemObject(Dmr3GlobalSystemObjectArguments arguments)
+            : this(arguments.SysUuid, arguments.SysBllIndex, arguments.SysCpIndex)
+        {
+            this.flexibleRecFlag = arguments.FlexibleRecFlag;
+            this.preferRecCpIndex = arguments.PreferRecCpIndex;
+            this.channelPlanUUID = arguments.ChannelPlanUuid;
+            this.flexibleCpIndx = arguments.FlexibleCpIndx;
+        }
     }
 }
